Mob lookups depend on when they are made. Until the database component's Start has run, its list lacks the standard mobs, so asking for a perfectly valid ID gives null, which looks the same as an unknown mob. There is also no way to go from a mob's name back to its ID.

Lookups should work at any moment, including from another script's Awake or Start, and should go both ways. A name that matches no mob should give the unset ID, -1. Existing ID lookups keep their results once the list is filled, and no standard mob may be added twice.

The database fills MobList inside Start, and the comment there already admits the consequence: before Start, FetchMobByID returns null for every ID. Unity gives no promise about which component's Start runs first unless somebody sets the execution order, so a script that asks for a mob name in its own Start may or may not get one. Null is also the answer for an ID that does not exist, so the caller cannot tell "too early" from "no such mob".

Take FetchMobByID(2) called from another script's Awake. Today the list has no standard entries at that point, the loop finds nothing to match, and the call falls through to return null. After the change the same call first makes sure the standard mobs are present, then runs the same loop and returns "Worm". Called later, after filling, it gives "Worm" both before and after the change, because the comparison on MobID and the fall-through to null are left as they are.

The smallest idea is to rename Start to Awake and stop there. That helps every script that reads in Start, but two Awake methods have the same ordering problem between them, and a component on an inactive object gets no Awake at all. So I want the lookup itself to guarantee the data: the filling moves into its own method, FillMobList, and each lookup calls it before searching. Awake calls it as well, because MobList is a public field and code that reads it directly passes through no method that could trigger the filling. Awake gives those readers a full list by the time their Start runs.

With two or more routes into the filling, it has to happen once only. A private flag, mobListFilled, does that: the first call sets it and adds the entries, and later calls return at once. I considered testing MobList.Count against zero instead, but the list is public, so it can probably hold entries set up in the inspector or added by another script, and a count test would then skip the standard mobs altogether. Today Start appends to whatever is there. The flag keeps that, so an entry already in front still wins the first-match search.

The other gap is direction. The class turns an ID into a name, but code that holds a name has to walk MobList on its own and decide for itself what "not found" means. FetchIDByName fills that in with the same plain loop. For the miss I want a value that cannot be a real mob, and the parameterless Mobs constructor already uses -1 for an unset one. I give that number a name, Mobs.UnsetID, and use it both in the constructor and as the result of a failed name lookup, so a caller can compare against it rather than a bare -1. The value itself does not change.

Name matching is exact, the way the names are spelled in the list. FetchIDByName("Bee") gives 3, while "bee" gives -1. Ignoring case would be friendlier for typed input, but it would also decide that two mobs may never differ only in case, and nothing here asks for that rule. A null argument needs no special handling: it matches no standard mob, and if it happens to meet a blank entry made by the parameterless constructor, that entry's ID is the unset one anyway.

Some timing shifts are visible to other code. MobList is now complete after Awake, or after the first lookup if that comes sooner, where it used to be complete after Start. A component that is disabled but sits on an active object now gets its mobs too, since Awake runs there and Start does not. A script that appends its own mobs between Awake and Start will find them after the standard ones instead of before, which matters only if it reuses a standard ID. A script that swaps in a new list in that gap would no longer see it filled. I think neither is likely, but a quick search for writes to MobList is worthwhile.

The comments have to follow the behaviour. The warning about calling before Start becomes false and goes, the description above the filling has to speak of Awake and lookups, and the comment on MobList should say when the standard mobs arrive, since direct readers are the only ones who still need to care.

Tests should pin down the timing first: with the component on an inactive object, FetchMobByID(1) returns "Slime". Then activate the object and check that the list's count has not grown, which proves the filling does not repeat. For names, "Worm" should give 2 and an invented name Mobs.UnsetID, and an unknown ID should still give null. One more case is an entry placed in MobList beforehand under ID 1, which should still be the one found.

@@ -9,6 +9,9 @@
     public int MobID;
     public string MobName;
 
+    // ID of a mob that is not set. The listed IDs start at 1.
+    public const int UnsetID = -1;
+
 
     //Constructor Info
     public Mobs(int ID, string name)
@@ -19,8 +22,7 @@
 
     public Mobs()
     {
-        // -1 marks an unset mob. The listed IDs start at 1.
-        MobID = -1;
+        MobID = UnsetID;
     }
 }
 
@@ -28,11 +30,27 @@
 public class MobsDB : MonoBehaviour
 {
 
-    // this script will be run whenever the game begins, start, and it will add stuff to a masterlist of all the mobs in the game
-    void Start()
+    // true once the standard mobs have been added to MobList
+    private bool mobListFilled = false;
+
+    // Fill the list as early as possible, so that other scripts can read MobList directly in their Start
+    void Awake()
     {
-		// The list is filled in Start, so FetchMobByID returns null for every ID when called
-		// before Start.
+        FillMobList();
+    }
+
+    // Adds the standard mobs to the masterlist of all the mobs in the game.
+    // Awake and every lookup call this, only the first call adds anything.
+    private void FillMobList()
+    {
+		if (mobListFilled)
+		{
+			return;
+		}
+
+		mobListFilled = true;
+
+		// Entries that are already in the list stay in front of the standard mobs.
 		MobList.Add(new Mobs(1, "Slime"));
 		MobList.Add(new Mobs(2, "Worm"));
 		MobList.Add(new Mobs(3, "Bee"));
@@ -70,6 +88,9 @@
     //Method, pass in ID, returns string with mob's name
     public string FetchMobByID(int ID)
     {
+        // The lookup may come before Awake
+        FillMobList();
+
         for (int i = 0; i < MobList.Count; i++)
         {
             if (MobList[i].MobID == ID)
@@ -81,7 +102,25 @@
         return null;
     }
 
+    //Method, pass in mob's name exactly as listed, returns its ID or Mobs.UnsetID if there is no such mob
+    public int FetchIDByName(string mobName)
+    {
+        // The lookup may come before Awake
+        FillMobList();
+
+        for (int i = 0; i < MobList.Count; i++)
+        {
+            if (MobList[i].MobName == mobName)
+            {
+                return MobList[i].MobID;
+            }
+        }
+
+        return Mobs.UnsetID;
+    }
+
     // MasterList that contains all Mobs in the game
+    // The standard mobs are in it after Awake, or after the first lookup if that comes sooner.
     public List<Mobs> MobList = new List<Mobs>();
 
 }
